The lightning bolts switch on and off in a perfectly fixed rhythm, because every on and off period lasts exactly the configured duration. Designers want an option to add a random extra time to each period so the flashes look more natural. The default must keep today's behaviour.

When both m_DurationOn and m_DurationOff are above zero, ToggleBolts sets m_NextSwitch to Time.time plus the matching duration. Update then flips the state once that moment has passed. Each period is therefore the same length every cycle. With m_DurationOn 1 and m_DurationOff 2, the bolts flash for exactly one second every three seconds, forever. The effect sound restarts on that same beat, which makes the repetition even easier to notice.

I want two new inspector fields, m_DurationOnRandom and m_DurationOffRandom. Each is the most extra time, in seconds, that can be added to its period, and each period gets a fresh Random.Range(0f, value). Another option would be one shared jitter, or a min/max range that replaces the existing durations. Separate fields leave m_DurationOn and m_DurationOff meaning exactly what they mean now. Existing scenes then keep their behaviour, because the new fields default to 0. Keeping on and off separate also lets a designer vary the dark gaps while keeping the flashes short.

Both new fields are added on top of the existing condition, which still requires both base durations to be above zero. They cannot turn switching on by themselves, so a bolt configured to stay on stays on. I only call Random.Range when the field is above zero. That way a zero or negative value adds nothing, never shortens a period, and does not advance Unity's random state in scenes that don't use the option. Random here resolves to UnityEngine.Random, since the file imports only System.Linq from the System namespaces. The example comment about Time.time 10 needs updating, because the switch-off time is no longer exactly 11.

Examples: at Time.time 10 with m_DurationOn 1 and m_DurationOnRandom 0, m_NextSwitch is 11, the same as today. With m_DurationOnRandom 0.5 it lands anywhere from 11 to 11.5. A test should check that zero random values reproduce the exact old times, and that a positive value keeps every period between the base duration and the base duration plus the random value.

@@ -12,6 +12,10 @@
     public LightningBolt[] m_LightningBolts;
     public float m_DurationOn = 1f;
     public float m_DurationOff;
+    // optional extra time, picked at random from 0 up to this value, added to each on/off period
+    // so the bolts don't flash in a fixed rhythm
+    public float m_DurationOnRandom;
+    public float m_DurationOffRandom;
     private float m_NextSwitch;
     private bool m_On;
     private Transform m_Transform;
@@ -53,13 +57,16 @@
             // calculate next switch time
             if (enable)
             {
-                // For example, at Time.time 10 with m_DurationOn 1, the bolts switch off once time
-                // passes 11.
-                m_NextSwitch = Time.time + m_DurationOn;
+                // For example, at Time.time 10 with m_DurationOn 1 and m_DurationOnRandom 0, the
+                // bolts switch off once time passes 11; with m_DurationOnRandom 0.5 the switch
+                // point lies somewhere between 11 and 11.5.
+                m_NextSwitch = Time.time + m_DurationOn
+                    + (m_DurationOnRandom > 0f ? Random.Range(0f, m_DurationOnRandom) : 0f);
             }
             else
             {
-                m_NextSwitch = Time.time + m_DurationOff;
+                m_NextSwitch = Time.time + m_DurationOff
+                    + (m_DurationOffRandom > 0f ? Random.Range(0f, m_DurationOffRandom) : 0f);
             }
         }
 
